The answer screen cannot be scrolled, even though a swipe seems meant to scroll it. A long answer is drawn in one fixed box no matter how the player swipes, so the end of it can never be brought into view.

Swiping up or down while the answer is showing should move the answer text within its box. The movement should stay smooth, with no jump larger than the current per-frame cap in either direction. Scrolling should stop at the top and at the end of the text. A short answer that fits should not move at all.

In OnGUI, the answer block adds G.dy to scrollPosition.y, capping the step at 2 when G.dy is above 2. It then builds answerText once and draws it with GUI.Label into G.R(24, 100, 428, 800, camera). That label call never reads scrollPosition, so the value the swipe changes has no effect on what appears on screen. The text always starts at the top of the rect. Anything that does not fit is never reachable, whatever the style then does with the overflow.

The scroll arithmetic has two more problems besides being unused. First, the cap only works one way. With G.dy at 5 the step is 2, but with G.dy at -10 the step is -10, and nothing stops scrollPosition.y from going below zero or past the end of the text. Second, the step runs inside OnGUI. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, so the step is applied a varying number of times per frame. If I simply fed the existing value into the drawing, the speed would depend on how many GUI events happen to arrive.

So the fix has three parts. The scroll position has to be stepped once per frame. It has to be limited to a range that matches the real height of the wrapped answer. And the drawing has to use it.

For stepping, Update is the natural place. It already calls G.InputAccel and G.InputSlide every frame, and G.InputSlide is probably what sets G.dy. I will step right after those two calls, when G.isShowAnswer is true. The step is G.dy clamped to plus or minus a named constant of 2, the same limit the old code applied on the positive side. The result is clamped to the range 0 to the maximum scroll. OnGUI no longer changes the position at all. It only builds the text and draws it.

The maximum scroll depends on how tall the answer is once wrapped, and that is only known where the style and rect exist, which is in OnGUI. I will add a small helper that takes the area, the text, the style and the current offset. It measures the height with GUIStyle.CalcHeight at the area's width and derives the maximum scroll as that height minus the area height, never below 0. It clamps the offset to that range, then draws the label inside a GUI.BeginGroup / GUI.EndGroup pair, shifted up by the offset. The helper returns the maximum scroll, and OnGUI stores it in a new field that Update reads on the next frame. The group clips the label to the area, so text scrolled above the box does not draw over the rest of the screen.

I considered GUI.BeginScrollView. Its offset comes from mouse or scrollbar input, though, and this game scrolls from its own swipe value through G.dy. A scroll view would also draw scrollbars that the current layout has never had. A plain group with a shifted label keeps the look the same and lets the swipe alone move the text.

I also considered computing the height once, when answerText is built. But G.R depends on the camera and screen, and the style comes from G.newStyle on every call. Measuring on each OnGUI call is cheap for one label and stays correct if the rect changes. The measurement only wraps if the style returned by G.newStyle has word wrap on, which it probably does. If it does not, CalcHeight still counts the explicit newlines that the backslashes turn into, so the limit still matches what is drawn.

There is a timing edge. The new field starts at 0 and is reset to 0 in Init next to scrollPosition = Vector2.zero. On the first frame the answer is shown, Update clamps the position to 0 before OnGUI has measured anything, so the text stays at the top. From the next frame the real limit is known. When answerText is first built, OnGUI still sets scrollPosition.y = 0, so a fresh answer always starts at the top. The helper also clamps the offset it is given, so one frame of stale limit cannot draw the text outside its range.

A short answer gets a maximum of 0, so the clamp holds it at 0 and swipes do nothing, which is what the task asks. Hiding the answer leaves both the cached text and the position alone, the same as today.

The story panel also resets scrollPosition.y in Init. The new code only steps it while G.isShowAnswer is true, so the story panel's use is not affected. The hint label stays as it is.

Here is an example, assuming G.R comes out 800 high and the wrapped answer measures 1200. Today, with G.dy steady at 5, scrollPosition.y grows by 2 per OnGUI call with no end and the text never moves. With G.dy at -10 it drops by 10 per call into negative values. With the new code the maximum scroll is 400. G.dy at 5 moves the text up by 2 per frame until it reaches 400 and stops there. G.dy at -10 moves it back by 2 per frame until it reaches 0. With an answer measuring 600, the maximum is 0 and the text never moves.

A test should cover four things: the per-frame step stays within 2 in both directions, the position never leaves the range 0 to the maximum, an answer shorter than its area never scrolls, and a newly built answer starts at 0. Callers that set up ItemBox and its sprites, and the loading scene that loads GamePlay, are not touched by any of this.

@@ -35,6 +35,15 @@
 	string answerText = string.Empty;
 	string storyText = string.Empty;
 	Vector2 scrollPosition;
+	/// <summary>
+	/// Furthest the answer text can scroll; measured in OnGUI as the wrapped answer height minus
+	/// the visible area, and 0 while the answer fits.
+	/// </summary>
+	float answerMaxScroll;
+	/// <summary>
+	/// Largest answer scroll step per frame, applied in both directions.
+	/// </summary>
+	const float ANSWER_SCROLL_STEP = 2f;
 	int cntNewLine;
 
 	GUIStyle style;
@@ -92,6 +101,7 @@
 		answerText = string.Empty;
 		storyText = string.Empty;
 		scrollPosition = Vector2.zero;
+		answerMaxScroll = 0;
 
 		SoundManager.Instance.StopSE();
 		if (G.playingBGM != 2)
@@ -370,6 +380,13 @@
 		
 		G.InputAccel();//加速度計加算
 		G.InputSlide();//スワイプ処理
+
+		// The answer scrolls here, once per frame after the swipe is read, by at most
+		// ANSWER_SCROLL_STEP either way and only within the range OnGUI last measured.
+		if (G.isShowAnswer) {
+			float step = Mathf.Clamp(G.dy, -ANSWER_SCROLL_STEP, ANSWER_SCROLL_STEP);
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y + step, 0, answerMaxScroll);
+		}
 		
 		if(G.TouchBegan()){
 			RaycastHit2D hit=G.JudgeHit();
@@ -398,12 +415,7 @@
 		}
 
 		if (G.isShowAnswer) {
-			// The answer scroll grows by G.dy each frame but by no more than 2.
-			if(G.dy>2){
-				scrollPosition.y+=2;
-			}else{
-				scrollPosition.y+=G.dy;
-			}
+			// Scrolling is stepped in Update; here the answer is only built and drawn.
 
 			if (answerText == string.Empty) {
 				cntNewLine=0;
@@ -427,8 +439,24 @@
 				}
 			}
 
-			GUI.Label (G.R(24, 100, 428, 800,camera), answerText, G.newStyle(22,Color.white));
-		}
+			answerMaxScroll = DrawScrolledLabel(G.R(24, 100, 428, 800,camera), answerText, G.newStyle(22,Color.white), scrollPosition.y);
+		}
+	}
+
+	/// <summary>
+	/// Draws text clipped to area and shifted up by offset, and returns how far it can scroll:
+	/// the wrapped text height minus the area height, never below 0.
+	/// </summary>
+	float DrawScrolledLabel (Rect area, string text, GUIStyle labelStyle, float offset) {
+		float height = labelStyle.CalcHeight(new GUIContent(text), area.width);
+		float maxScroll = Mathf.Max(0, height - area.height);
+		offset = Mathf.Clamp(offset, 0, maxScroll);
+
+		GUI.BeginGroup(area);
+		GUI.Label(new Rect(0, -offset, area.width, Mathf.Max(height, area.height)), text, labelStyle);
+		GUI.EndGroup();
+
+		return maxScroll;
 	}
 
 	void InitLoadSprite () {
